Effect descriptions come in only two shapes today: everything including the bold name, or everything except the name. Some places, such as a compact stat tooltip or a line that already shows the flavour text elsewhere, need only part of it, for example just the enchantment and blue-text lines. Callers can't get that without rebuilding the formatting themselves. I'd like one way to ask an effect for exactly the sections wanted, with the same order, separators, styling and madlib handling as the full text. The two existing description calls must keep producing exactly what they produce now.

Right now the assembled text comes from one private builder that takes a single bool, fName. It always tries four sections in a fixed order. First the bold name when fName is set, then StrDescription(), then StrEnchantments(count) wrapped in bold blue, then StrBlueText() wrapped the same way. A "\n\n" goes between sections only when something has already been written, and MCommand.MadlibString runs over the whole result. The only switch is the name, so the description, enchantments and blue text are all-or-nothing.

I want a small [Flags] enum nested in MEffect, DescriptionParts, with Name, Description, Enchantments and BlueText bits, plus None and All. I also want a public overload StrFullDescription(int count, DescriptionParts parts) that replaces the private builder. The name block becomes a test on the Name bit. The three string sections each fetch their text only when their bit is set, and use null otherwise. That matters because the builder already treats a null section as absent. It skips it and adds no separator for it, so the existing separator logic keeps working without a new branch.

A flags value fits better than adding more bools to the builder. The natural next step from fName would be fName, fDescription, fEnchantments, fBlueText. Positional bools like that are easy to misorder at call sites, and the set would keep growing as new sections appear. Separate public methods per combination would multiply quickly too, since there are already two and the useful combinations number more than that. A bitmask reads well at the call site, for example DescriptionParts.Enchantments | DescriptionParts.BlueText. It also lets the two existing methods say exactly what they mean.

Those two existing methods must not change their output. Dialog uses StrFullDescriptionNoName(1) for a tooltip, and SkillListingLine uses StrFullDescription(m_n). StrFullDescription(count) becomes a call with DescriptionParts.All. StrFullDescriptionNoName(count) passes All with the Name bit cleared. With every other bit set, each section is fetched and appended exactly as before, so both strings come out the same. The single-argument StrFullDescription(m_n) still resolves to the one-parameter overload, so that caller needs no change.

For an example, take an effect named Haste with description "Run faster". Assume its code formats to one enchantment line, E, and has no blue text, so StrBlueText() gives null. Today the only choices are "<b>Haste</b>\n\nRun faster\n\n<b><color=blue>E</color></b>" or the same text without the name and its separator. With the new overload and Enchantments | BlueText, the description is never fetched and the name block is skipped, so strb is still empty when the enchantment section comes. No separator is written, and the result is just "<b><color=blue>E</color></b>" before madlibbing. With Name | Description, the enchantment and blue-text lookups are skipped, giving "<b>Haste</b>\n\nRun faster".

There are a few edge cases. DescriptionParts.None writes nothing, so the builder hands an empty string to MCommand.MadlibString, which should return an empty string. Asking for a section that has nothing to show already works as today. StrEnchantments returns null when code is null or every entry is hidden, and StrBlueText returns null when code is null, so those sections disappear along with their separators. Unknown higher bits are ignored, because each check tests one named bit. One thing I deliberately leave alone is the existing behaviour around an empty description string. StrDescription defaults to "", and the builder only checks for null, so that path stays exactly as it is.

Beyond the enum, the public overload and the swapped condition on the name block, the two existing public methods need rewiring. The description, enchantment and blue-text fetches each gain a bit test. The private StrFullDescriptionInternal goes away since nothing outside the class can call it. No data format, JSON key or other file changes, and MPlayer's use of GetDelta is untouched.

A test should pin down that StrFullDescription(n) and StrFullDescriptionNoName(n) are unchanged for an effect with a name, description, enchantments and blue text. It should check that a subset without the name or description has no leading "\n\n". It should also check that the order stays name, description, enchantments, blue text, whatever order the bits are combined in, and that None yields an empty string.

@@ -12,6 +12,21 @@
 public class MEffect : MData
 {
      public MStatAdjustments code { get; private set; }
+
+    //
+    //  Sections that StrFullDescription can assemble; combine with | to pick several.
+    //
+
+    [Flags]
+    public enum DescriptionParts
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Enchantments = 4,
+        BlueText = 8,
+        All = Name | Description | Enchantments | BlueText,
+    }
 
     //
     //  MEffect.  C O N S T R U C T O R
@@ -97,22 +112,28 @@
 
     public string StrFullDescription(int count)
     {
-        return StrFullDescriptionInternal(count, true);
+        return StrFullDescription(count, DescriptionParts.All);
     }
     public string StrFullDescriptionNoName(int count)
     {
-        return StrFullDescriptionInternal(count, false);
+        return StrFullDescription(count, DescriptionParts.All & ~DescriptionParts.Name);
     }
 
-    private string StrFullDescriptionInternal(int count, bool fName)
+    //
+    //  Builds the description from only the requested sections, always in the order name,
+    //  description, enchantments, blue text. Sections that are not requested are skipped entirely,
+    //  separators included.
+    //
+
+    public string StrFullDescription(int count, DescriptionParts parts)
     {
         StringBuilder strb = new StringBuilder();
-        if(fName){
+        if((parts & DescriptionParts.Name) != 0){
             strb.Append("<b>");
             strb.Append(this.name);
             strb.Append("</b>");
         }
-        string str = StrDescription();
+        string str = (parts & DescriptionParts.Description) != 0 ? StrDescription() : null;
         if (str != null)
         {
             // Separators go only between sections, never before the first.
@@ -122,7 +143,7 @@
             }
             strb.Append(str);
         }
-        str = StrEnchantments(count);
+        str = (parts & DescriptionParts.Enchantments) != 0 ? StrEnchantments(count) : null;
         if (str != null)
         {
             if (strb.Length > 0)
@@ -133,7 +154,7 @@
             strb.Append(str);
             strb.Append("</color></b>");
         }
-        str = StrBlueText();
+        str = (parts & DescriptionParts.BlueText) != 0 ? StrBlueText() : null;
         if (str != null)
         {
             if (strb.Length > 0)
